On the mission subject screen, switching between the open list and the received list makes both lists jump to their new places in a single frame, so nothing shows which way the player moved. The lists should slide across with a soft stop in about a quarter of a second, even when game time is paused. Pressing the other tab mid-slide should turn the lists round from where they are, without a jump. Tab buttons and help text still change at once. When a subject's detail popup or the reward window opens, the lists should already be settled.

The tab switch is meant to be a slide and never became one. OnUpdate works out fScroll, turns it into fScrollRate through two quadratic curves, and places both lists from that rate. But fScroll is assigned straight from isSubjectSelect every frame, so it is only ever 0 or 1, and both curves return those two values unchanged. The comment above the code says as much: the lists jump between positions.

With a wxScreen of 640, one step is 6.4 units. On the subject tab the subject list sits at x 0 and the clear list at 6.4. After the clear tab is pressed, the next OnUpdate puts them at -6.4 and 0. There is no frame in between, so the player sees one list replaced by another with no hint that they lie side by side.

The smallest useful step is to let fScroll travel. I keep its meaning, 0 for the subject side and 1 for the clear side, but move it toward the current tab's side with Mathf.MoveTowards at a steady speed, the time step divided by fScrollTime, which is 0.25 seconds. MoveTowards never overshoots and lands exactly on the target, so the resting positions are the same ones the screen uses today.

The existing curves turn out to be the right ones once fScroll moves. Toward the clear tab, 1 - (1 - f) * (1 - f) starts fast and slows as f nears 1. Toward the subject tab, f * f does the mirror image as f falls to 0. Both give a soft stop, so I see no reason to bring in another easing formula; I only lift them out of OnUpdate into GetScrollRate, because more than one place needs the answer now.

Take the same 640 width and a 0.05 second frame after pressing the clear tab from rest. fScroll goes from 0 to 0.2, the rate becomes 1 - 0.64 = 0.36, and the lists stand at about -2.3 and 4.1. Today the same frame gives -6.4 and 0. After 0.25 seconds in total fScroll reaches 1 and the lists rest at -6.4 and 0 as before.

The awkward case is a change of mind halfway. The two curves meet only at the ends, so flipping isSubjectSelect in mid-slide would swap one curve for the other and throw the lists sideways. At fScroll 0.5 on the way to the clear tab the rate is 0.75 and the subject list is at -4.8. Read through the other curve, the same 0.5 gives a rate of 0.25, and the list would leap to -1.6.

So the switch has to carry the visible position over rather than the raw progress. SelectTab reads the rate under the old tab, flips the flag, and solves the new curve for the fScroll that yields the same rate: a square root toward the subject side, and one minus a square root toward the clear side. In the example fScroll becomes about 0.866, whose square is 0.75 again, so the list stays at -4.8 and turns round from there. Another 0.05 second frame brings it to about -2.84.

That conversion leaves the ordinary case alone. At rest on the subject tab the rate is 0, and one minus the square root of one is 0. At rest on the clear tab the rate is 1, whose root is 1. Two presses before any OnUpdate therefore cancel out exactly. The rate always stays between 0 and 1, so neither root receives a negative value.

I considered storing a start position and a timer and blending between the two ends. It would handle reversal as well, but it needs two more fields that must be kept in step with the flag, and it would discard curves the screen already has. Solving for fScroll keeps a single piece of moving state. A reversed slide then also takes less than the full time, which feels natural since there is less distance to cover.

For the time step I use Time.unscaledDeltaTime. The present placement does not depend on game time at all, so a tab press works whatever the time scale is. With scaled time, a scale of 0 would leave the tab buttons on one side and the lists stuck on the other. A very long frame simply finishes the slide at once, because MoveTowards stops at the target, and that is no worse than what happens now.

The tab buttons should not wait for the movement. UpdateTab reads isSubjectSelect, and SelectTab flips that flag before calling it, so the buttons answer in the same call as the press, and the help text, which also follows the flag, does too. OnPushButton keeps its names and branches and hands the work to SelectTab. Asking for the tab that is already current only runs UpdateTab, as it does today.

Movement does bring in one new situation: something can open while the lists are still travelling. A row is probably tappable while its list passes under the finger, and a popup over drifting lists looks careless. FinishScroll puts fScroll on its target and places the lists straight away. I call it just before the detail popup is created, and just before the reward window is created. Ignoring the selection instead would swallow a tap that works today, so settling the lists is the kinder answer.

FinishScroll returns immediately when the lists already rest, so the usual selection does nothing extra. That matters because MissionTests calls OnSelectCollaboMissionSubject and starts OnGetReward directly, and those calls must behave just as they do now. A result with a null item only closes the earlier popup, so it leaves a slide running. Placement is still recomputed from wxScreen in every OnUpdate, which means a changed screen width is followed both at rest and in motion.

A test should pin down four things. After a press, one short frame leaves both lists strictly between their ends and exactly one step apart. After at least 0.25 seconds they are on the same resting positions as today. A press in mid-slide leaves the list positions unchanged until time moves on. And selecting a subject in mid-slide opens the popup with the lists already at rest. Any existing check that expects the final position on the frame right after a press would have to wait for the slide; whether there is one still has to be checked.

@@ -3,8 +3,8 @@
  * already received. Picking a row opens a CollaboMissionSubjectDetail popup, whose get button
  * calls OnGetReward here. That coroutine asks the server for the reward and stores the returned
  * game and mission data. It then rebuilds both lists, closes the popup, and shows either a reward
- * window or a message. isSubjectSelect drives the tab buttons, the list positions and the help
- * text.
+ * window or a message. isSubjectSelect drives the tab buttons and the help text at once, and
+ * decides which side the two lists slide to. The slide itself is advanced in OnUpdate.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +27,14 @@
 	//タブ切替状態
 	private bool isSubjectSelect = true;
 	/// <summary>
-	/// Set to 0 or 1 from the tab each frame.
+	/// Progress of the tab slide before easing. 0 is the subject tab and 1 is the clear tab.
+	/// It moves at a steady speed toward the side of the current tab and rests there.
 	/// </summary>
 	private float fScroll;
+	/// <summary>
+	/// Seconds a full slide from one tab to the other takes.
+	/// </summary>
+	private const float fScrollTime = 0.25f;
 
 	private GameObject objDetail;
 
@@ -65,15 +70,51 @@
 	{
 		base.OnUpdate ();
 
-		// Because fScroll is always 0 or 1, fScrollRate is 0 on the subject tab (0*0) and 1 on the
-		// clear tab (1-0*0). The lists therefore jump between positions.
-		fScroll = isSubjectSelect ? 0.0f : 1.0f;
-		float fScrollRate = 0.0f;
+		// Unscaled time keeps the tabs working while game time is stopped. MoveTowards ends
+		// exactly on the target, so the lists come to a full rest.
+		fScroll = Mathf.MoveTowards (fScroll, GetScrollTarget (), Time.unscaledDeltaTime / fScrollTime);
+		PlaceLists ();
+	}
+
+	//-----------------------------
+	//		タブスクロール.
+	//-----------------------------
+	/// <summary>
+	/// The value fScroll rests at for the current tab.
+	/// </summary>
+	private float GetScrollTarget()
+	{
+		return isSubjectSelect ? 0.0f : 1.0f;
+	}
+
+	/// <summary>
+	/// The eased slide position. Each direction has its own curve, so that the lists slow down
+	/// as they reach the side they are heading for.
+	/// </summary>
+	private float GetScrollRate()
+	{
 		if (isSubjectSelect) {
-			fScrollRate = fScroll * fScroll;
-		} else {
-			fScrollRate = 1.0f - (1.0f - fScroll) * (1.0f - fScroll);
-		}
+			return fScroll * fScroll;
+		}
+		return 1.0f - (1.0f - fScroll) * (1.0f - fScroll);
+	}
+
+	/// <summary>
+	/// Ends a running slide at once. Does nothing when the lists are already at rest.
+	/// </summary>
+	private void FinishScroll()
+	{
+		float fTarget = GetScrollTarget ();
+		if (fScroll == fTarget) {
+			return;
+		}
+		fScroll = fTarget;
+		PlaceLists ();
+	}
+
+	private void PlaceLists()
+	{
+		float fScrollRate = GetScrollRate ();
 
 		// At rate 0 the subject list sits at x 0 and the clear list one step (wxScreen*0.01) to
 		// the right. At rate 1 the subject list moves one step left and the clear list to 0.
@@ -84,6 +125,23 @@
 	//-----------------------------
 	//		タブ切替.
 	//-----------------------------
+	private void SelectTab( bool isSubject )
+	{
+		if( isSubjectSelect != isSubject ){
+			// The two directions use different curves. fScroll is converted to the value that
+			// gives the same rate on the new curve, so a switch in mid-slide turns the lists
+			// round from where they are.
+			float fScrollRate = GetScrollRate();
+			isSubjectSelect = isSubject;
+			if( isSubject ){
+				fScroll = Mathf.Sqrt( fScrollRate );
+			}else{
+				fScroll = 1.0f - Mathf.Sqrt( 1.0f - fScrollRate );
+			}
+		}
+		UpdateTab();
+	}
+
 	private void UpdateTab()
 	{
 		// The active tab shows as on but disabled, so pressing it again does nothing.
@@ -103,11 +161,9 @@
 		if( name == "Back" ){
 			GameController.Instance.SceneReply_GoCollaboMissionTitle();
 		}else if( name == buttonSubject.name ){
-			isSubjectSelect = true;
-			UpdateTab();
+			SelectTab( true );
 		}else if( name == buttonClear.name ){
-			isSubjectSelect = false;
-			UpdateTab();
+			SelectTab( false );
 		}
 	}
 
@@ -123,6 +179,8 @@
 		}
 
 		if( result.item != null ){
+			// A row can be picked in mid-slide. The popup opens over settled lists.
+			FinishScroll();
 			objDetail = GameObject.Instantiate( prefabSubjectDetail );
 			var component = objDetail.GetComponent<CollaboMissionSubjectDetail>();
 			component.subject = result.item;
@@ -165,6 +223,8 @@
 			// The freshly received record decides between the reward window and the failure
 			// message.
 			if(GameWorkData.Instance.collaboMission.collaboMissionUser.isRewardSend(subject.szTriggerID)){
+				// The reply can arrive in mid-slide, so the lists are settled here too.
+				FinishScroll();
 				var getReward = GameObject.Instantiate( prefabGetReward );
 				var component = getReward.GetComponent<CollaboMissionGetReward>();
 				component.subject = subject;
